A quest row works out its progress and its finished or unfinished state once, when it is set up, and every later tap trusts that answer. If the count moves while the row is on screen, a finished cancellable quest can be abandoned without its reward, and a reward can be paid for a requirement that is no longer met.

The row should keep its shown count, its button and the NPC's state current while it is open. Claiming and abandoning should both go by the progress at the moment of confirming. An item kind with no counter should count as zero progress.

The row's idea of whether a quest is finished is a snapshot. `initTarget` loads the configuration, reads the current count, compares it with the requirement, writes the texts, sets `targetCurrState` and stores the NPC state, all in one pass. After that, `TargetStateBtnTapped` branches on `targetCurrState` alone and never looks at the count again.

That would be harmless if the count were fixed, but it is the one thing here that is not. For "items" targets it comes from live sources: material and potion stock, castle level, pass level, wood mine level and a few `PlayerPrefs` values. For the other types it is a saved number keyed by `npcId`. The description, the rewards and the requirement come from the configuration and do not move while the row is shown.

Take a cancellable quest with mission "potion,3,5" and four potions in stock at set-up. The comparison 4 >= 5 fails, the row shows 4/5 and the state is `MissionDispatched`. If a fifth potion arrives while the row is up, the present lines still hold `MissionDispatched`, so a tap falls through to the `canBeCancel` branch and offers to abandon. Confirming resets the NPC and removes the target, and the player loses a reward already earned. With a fresh read the count is 5, the state becomes `MissionDone`, and the same tap offers the claim.

The opposite drift matters too. With mission "material,2,5" and five pieces at set-up, the row is marked finished. If the stock falls to two before the player confirms, the callback today goes straight to `AddCoin` and `ChangeGem` without asking again. Under the new lines the confirm reads 2, finds 2 >= 5 false, redraws the row as 2/5 and returns before anything is paid.

The simplest remedy would be to call `initTarget` again from the tap. I don't want that: it reads the whole "target" table and scans it, re-translates the description and writes the NPC state every time. Too much of that work concerns values that cannot have changed, and it would be a poor thing to repeat while the row is merely being displayed.

So I separate the two halves. `initTarget` keeps the configuration work and still draws the row and stores the NPC state on each call. Reading the count, showing it and applying the state become small methods of their own, and `refreshProgress` combines them for a row that is already set up. If the count is unchanged it does nothing. If only the count moved it rewrites the progress text, and it touches the button and the stored NPC state only when the quest crosses the requirement in either direction.

There are three occasions to refresh. `Update` does it about once a second, so the row on screen does not go stale. The tap does it before choosing a branch, which covers the gap between two timed reads. Each confirm callback does it once more, because a popup can stay open for as long as the player likes. A notification from the data manager would be tidier than a timer, but it would need cooperation from other classes, and one count per visible row each second is probably cheap enough.

The timer uses `Time.deltaTime`, so it stands still if the game's time scale is zero. I accept that, because the tap and the confirm read the count regardless of the timer. The visible number may lag in a paused game, but no decision is ever taken on the lagging value.

One transition on tap needs its own treatment. If the button was drawn as finished and the refresh finds that it is not, falling through would greet a player who wanted to claim with a prompt to abandon. In that case I redraw the row and stop there. The other direction is fine to continue: a row that has just become finished should open the claim prompt straight away.

Refreshing brings a new hazard, since it can write the NPC state. Once a quest is claimed or abandoned the NPC is set to Idle, and a late refresh must not mark it as dispatched again. The callbacks deactivate the row, which stops `Update`, but I would rather not depend on nobody reactivating it. `isTracking` is therefore true only from the end of `initTarget` until the quest is settled, and the debug finish clears it too. As a side effect, a second confirm on an already settled row does nothing.

The old chain of comparisons on `missionArray[0]` also has a gap: a kind it does not list leaves `targetCurrentNum` at whatever it held before. On a row set up a second time, that could be another quest's count. A method that returns the count has to answer something, and zero is the honest value for a kind with no counter. A row used for the first time already has zero there, so it sees no difference.

The requirement is assigned twice today for "items" targets, once from `missionArray[2]` and once from `getTagetReqNum` after the loop. Both take the third mission field, so the later assignment alone is enough. I route the id and count getters and the kind lookup through a single field reader, so the refresh uses the same fields as the set-up. The public getters keep their names and results.

For callers the contract holds. The target panel assigns `id`, `targetId` and `npcId` and then calls `initTarget`, and that sequence still gives a fully drawn row with the NPC state stored. `targetCurrState` can now change after set-up, so its comment has to say so. An id that matches no configuration row still leaves the configured fields alone, and the debug finish still ignores progress.

A test should pin both directions. Set up a cancellable "potion,3,5" row at four, raise the stock to five, tap, and expect the claim prompt; then do the same with the abandon prompt already open, confirm, and expect the quest to survive. For the other direction, open the claim prompt at five, drop to two, confirm, and expect no coins or gems, a row reading 2/5 and an NPC back at `MissionDispatched`. The ordinary claim, with an unchanged count, should still pay once.

@@ -2,7 +2,8 @@
  * Shows one quest row and handles its button. initTarget finds the row of the "target" CSV whose
  * id equals `id`. It loads the rewards, flags and description, and reads progress from inventory,
  * levels or PlayerPrefs for "items" targets, or from the saved count keyed by npcId for other
- * types. It then marks the row and the NPC as MissionDone or MissionDispatched.
+ * types. It then marks the row and the NPC as MissionDone or MissionDispatched. While the row is
+ * active the progress is read again about once a second, and also on every tap and confirm.
  * TargetStateBtnTapped acts on that state: it claims the reward, abandons a cancellable quest, or
  * shows a cannot-cancel message. Mission strings are comma-separated and read by index: kind,
  * requirement id, requirement count.
@@ -51,7 +52,8 @@
     public int targetBonusGemNum = 0;
 
     /// <summary>
-    /// Set only by initTarget; TargetStateBtnTapped chooses claim, abandon or refusal from it.
+    /// Set by initTarget and again whenever a progress refresh crosses the requirement;
+    /// TargetStateBtnTapped chooses claim, abandon or refusal from it.
     /// </summary>
     public SDConstants.NPCState  targetCurrState;
 
@@ -64,8 +66,8 @@
     public string targetType = "";
 
     /// <summary>
-    /// Raw comma-separated mission string; getTagetReqId and getTagetReqNum split it again on every
-    /// call, so it needs at least three fields once initTarget has run.
+    /// Raw comma-separated mission string; it is split again on every field read, so it needs at
+    /// least three fields once initTarget has run.
     /// </summary>
     public string targetMission = "";
 
@@ -88,6 +90,19 @@
     /// sprites are needed.
     /// </summary>
     public Sprite[] btnBgSps;
+
+    /// <summary>
+    /// Seconds between two progress reads while the row is active.
+    /// </summary>
+    const float progressRefreshInterval = 1f;
+
+    /// <summary>
+    /// True from the end of initTarget until the quest is claimed or abandoned. Outside that span a
+    /// refresh must not write the NPC state, because the quest is no longer running.
+    /// </summary>
+    bool isTracking = false;
+
+    float refreshTimer = 0f;
 
     void Start ()
     {
@@ -96,8 +111,23 @@
         targetPanel = GetComponentInParent<RTTargetPanel>();
     }
 
+    void Update ()
+    {
+        if(!isTracking)
+        {
+            return;
+        }
+        // Stands still while the time scale is zero; taps and confirms refresh on their own.
+        refreshTimer += Time.deltaTime;
+        if(refreshTimer >= progressRefreshInterval)
+        {
+            refreshProgress();
+        }
+    }
+
     public void initTarget()
     {
+        isTracking = false;
         isMissionDone = false;
         // The whole table is read and scanned linearly on each call.
         List<Dictionary<string,string>> targetConfigs =  PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("target");
@@ -116,92 +146,34 @@
                 targetName = targetCfg["name"];
                 targetType = targetCfg["type"];
                 targetMission = targetCfg["mission"];
-                string[] missionArray = targetCfg["mission"].Split(',');
                 targetDes =  SDGameManager.T(targetCfg["description"]);
                 // These helpers read targetMission, so they only see this row's mission because it
                 // was assigned just above.
                 int tagetReqId = getTagetReqId();
                 int targetReqtNum = getTagetReqNum();
-                string targetReqName = getTagetReqName(tagetReqId,missionArray[0]);
+                string targetReqName = getTagetReqName(tagetReqId,getMissionField(0));
                 // Fills the placeholders: with mission "potion,3,5" and text "Collect {1} {0}",
                 // {0} becomes the name of potion 3 and {1} becomes 5.
                 targetDes = targetDes.Replace("{0}",targetReqName);
                 targetDes = targetDes.Replace("{1}",targetReqtNum.ToString());
                 targetDialog = targetCfg["dialog"];
                 targetDialogComplete = targetCfg["dialog_complete"];
-                // For "items" the progress comes from live counters chosen by the first field; an
-                // unlisted kind leaves targetCurrentNum at its previous value.
-                if(targetCfg["type"] == "items")
-                {
-                    targetReqNum = PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[2]);
-                    if(missionArray[0] == "material")
-                    {
-                       targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum(PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[1]));
-                    }else if(missionArray[0] == "potion")
-                    {
-                       targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getPotionNum(PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[1]));
-                    }else if(missionArray[0] == "castleLv")
-                    {
-                       targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
-                    }else if(missionArray[0] == "passLv")
-                    {
-                       targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
-                    }else if(missionArray[0] == "upgradeWood")
-                    {
-                       targetCurrentNum =PersistentSingleton<SDDataManager>.Instance.getWoodMineLv();
-                    }else if(missionArray[0] == "unlockJobs")
-                    {
-                       targetCurrentNum = PlayerPrefs.GetInt("JobsLockState",0);
-                    }else if(missionArray[0] == "unlockForge")
-                    {
-                       targetCurrentNum = PlayerPrefs.GetInt("ForgeLockState",0);
-                    }
-                    else if(missionArray[0] == "exchangeMaterial")
-                    {
-                       targetCurrentNum = PlayerPrefs.GetInt("ExchangeMaterialState",0);
-                    }
-                }else
-                {
-                    // Non-item targets keep their progress as a saved count per NPC.
-                    targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getTargetProgressNum(npcId);
-                }
-                // The first matching row wins; if none matches, every field keeps its earlier
-                // value.
+                // The first matching row wins; if none matches, every configured field keeps its
+                // earlier value.
                 break;
             }
         }
-        // Recomputed from targetMission for every type, so non-item targets also get their
-        // required count.
+        // The requirement is fixed by the mission string; only the current count can move while
+        // the row is shown.
         targetReqNum = getTagetReqNum();
-        // Reaching or passing the requirement finishes the quest: 7 of 5 counts as done.
-        if(targetCurrentNum >= targetReqNum)
-        {
-            isMissionDone = true;
-        }else
-        {
-            isMissionDone = false;
-        }
+        targetCurrentNum = readCurrentNum();
         targetContent.text =  targetDes;
-        // The shown count is capped at the requirement, so 7 of 5 displays "5/5".
-        targetProgress.text = SDGameManager.T("Completeness") + (targetCurrentNum <= targetReqNum ?  targetCurrentNum : targetReqNum) + "/" + (targetReqNum);
         targetGoldNum.text = "" + new Number(targetBonusGoldNum);
         targetGemNum.text = "" + targetBonusGemNum;
-
-        if(isMissionDone)
-        {
-            targetState.text = SDGameManager.T("GotRewards");
-            targetCurrState = SDConstants.NPCState.MissionDone;
-            // The NPC state is written back on every init, so the stored state follows the row's
-            // current progress.
-            PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId,SDConstants.NPCState.MissionDone);
-            targetStateBtnImg.sprite = btnBgSps[1];
-        }else
-        {
-            targetCurrState = SDConstants.NPCState.MissionDispatched;
-            targetState.text = SDGameManager.T("CurrentQuests");
-            PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId,SDConstants.NPCState.MissionDispatched);
-            targetStateBtnImg.sprite = btnBgSps[0];
-        }
+        showProgress();
+        // The NPC state is written back on every init, so the stored state follows the row's
+        // current progress.
+        applyMissionState();
         // The guide tag shows only for targets that are neither cancellable nor main missions and
         // whose id is at most 12000.
         if(canBeCancel || isMainMission || id > 12000)
@@ -211,6 +183,113 @@
         {
             guideTag.gameObject.SetActive(true);
         }
+        refreshTimer = 0f;
+        isTracking = true;
+    }
+
+    /// <summary>
+    /// Reads the current count again and redraws what depends on it. The button and the stored NPC
+    /// state change only when the quest crosses its requirement, in either direction. Does nothing
+    /// for a row that is not set up or whose quest is already claimed or abandoned.
+    /// </summary>
+    void refreshProgress()
+    {
+        refreshTimer = 0f;
+        if(!isTracking)
+        {
+            return;
+        }
+        int currentNum = readCurrentNum();
+        if(currentNum == targetCurrentNum)
+        {
+            return;
+        }
+        bool wasDone = isMissionDone;
+        targetCurrentNum = currentNum;
+        showProgress();
+        if(isMissionDone != wasDone)
+        {
+            applyMissionState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the live progress: a counter chosen by the mission kind for "items" targets, and the
+    /// saved count per NPC for every other type.
+    /// </summary>
+    int readCurrentNum()
+    {
+        if(targetType == "items")
+        {
+            return readItemNum(getMissionField(0),getTagetReqId());
+        }
+        return PersistentSingleton<SDDataManager>.Instance.getTargetProgressNum(npcId);
+    }
+
+    /// <summary>
+    /// Only materials and potions use the requirement id. A kind without a counter has no progress.
+    /// </summary>
+    int readItemNum(string kind,int reqId)
+    {
+        switch(kind)
+        {
+            case "material":
+                return PersistentSingleton<SDDataManager>.Instance.getMaterialNum(reqId);
+            case "potion":
+                return PersistentSingleton<SDDataManager>.Instance.getPotionNum(reqId);
+            case "castleLv":
+                return PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
+            case "passLv":
+                return PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
+            case "upgradeWood":
+                return PersistentSingleton<SDDataManager>.Instance.getWoodMineLv();
+            case "unlockJobs":
+                return PlayerPrefs.GetInt("JobsLockState",0);
+            case "unlockForge":
+                return PlayerPrefs.GetInt("ForgeLockState",0);
+            case "exchangeMaterial":
+                return PlayerPrefs.GetInt("ExchangeMaterialState",0);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Decides from the two counts whether the quest is finished and writes the progress text.
+    /// </summary>
+    void showProgress()
+    {
+        // Reaching or passing the requirement finishes the quest: 7 of 5 counts as done.
+        isMissionDone = targetCurrentNum >= targetReqNum;
+        // The shown count is capped at the requirement, so 7 of 5 displays "5/5".
+        targetProgress.text = SDGameManager.T("Completeness") + (isMissionDone ?  targetReqNum : targetCurrentNum) + "/" + (targetReqNum);
+    }
+
+    /// <summary>
+    /// Brings the button, targetCurrState and the stored NPC state in line with isMissionDone.
+    /// </summary>
+    void applyMissionState()
+    {
+        if(isMissionDone)
+        {
+            targetCurrState = SDConstants.NPCState.MissionDone;
+            targetState.text = SDGameManager.T("GotRewards");
+            targetStateBtnImg.sprite = btnBgSps[1];
+        }else
+        {
+            targetCurrState = SDConstants.NPCState.MissionDispatched;
+            targetState.text = SDGameManager.T("CurrentQuests");
+            targetStateBtnImg.sprite = btnBgSps[0];
+        }
+        PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId,targetCurrState);
+    }
+
+    /// <summary>
+    /// Returns one mission field: 0 is the kind, 1 the requirement id, 2 the required count.
+    /// </summary>
+    string getMissionField(int index)
+    {
+        return targetMission.Split(',')[index];
     }
 
     /// <summary>
@@ -218,8 +297,7 @@
     /// </summary>
     public int getTagetReqId()
     {
-        string[] missionArray = targetMission.Split(',');
-        return PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[1]);
+        return PersistentSingleton<SDDataManager>.Instance.getInteger(getMissionField(1));
     }
 
     /// <summary>
@@ -254,8 +332,7 @@
     /// </summary>
     public int getTagetReqNum()
     {
-        string[] missionArray = targetMission.Split(',');
-        return PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[2]);
+        return PersistentSingleton<SDDataManager>.Instance.getInteger(getMissionField(2));
     }
 
     /// <summary>
@@ -280,6 +357,15 @@
 
     public void TargetStateBtnTapped()
     {
+        // The count may have moved since the last timed read, so the choice below uses a fresh one.
+        bool shownAsDone = targetCurrState == SDConstants.NPCState.MissionDone;
+        refreshProgress();
+        if(shownAsDone && targetCurrState != SDConstants.NPCState.MissionDone)
+        {
+            // The player meant to claim, so the redrawn row is the answer and not an abandon
+            // prompt.
+            return;
+        }
         if(targetCurrState == SDConstants.NPCState.MissionDone)
         {
             string desStr = SDGameManager.T("CompleteQuest") + targetDes;
@@ -289,6 +375,14 @@
             {   
                 if(d == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
                 {
+                    // The popup can stay open for any time, so the requirement is checked again.
+                    // If it is no longer met, nothing is paid and the redrawn row stays.
+                    refreshProgress();
+                    if(!isTracking || !isMissionDone)
+                    {
+                        return;
+                    }
+                    isTracking = false;
                     // Rewards are paid first. Then the NPC is reset, the target is removed, and
                     // the completion count is raised.
                     PersistentSingleton<SDDataManager>.Instance.AddCoin(targetBonusGoldNum);
@@ -320,6 +414,14 @@
             {   
                 if(d == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
                 {
+                    // A quest that was finished while the popup was open is kept, so its reward
+                    // can still be claimed.
+                    refreshProgress();
+                    if(!isTracking || isMissionDone)
+                    {
+                        return;
+                    }
+                    isTracking = false;
                     // Abandoning gives no reward and spends no items, and it only refreshes the
                     // panel's target count instead of rebuilding the panel.
                     PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId,SDConstants.NPCState.Idle);
@@ -350,6 +452,8 @@
                 PersistentSingleton<SDDataManager>.Instance.AddCoin(targetBonusGoldNum);
                 PersistentSingleton<SDDataManager>.Instance.ChangeGem(targetBonusGemNum);
                 PersistentSingleton<SDDataManager>.Instance.addTargetCoucilTargetCompleteNum();
+                // The quest is settled, so no later refresh may write the NPC state.
+                isTracking = false;
                 gameObject.SetActive(false);
                 PersistentSingleton<SDDataManager>.Instance.addAchievementDataByType("finishTarget",1);
                 if(isMainMission)
